When the database hiccups while the RSS navigation tree is being built, the whole page can fail with an unrelated null reference error, even though the read failure is caught and logged. In other cases a class whose subclasses could not be read looks exactly like a class that has none. A failed read should cost only what it would have loaded. The other classes should still appear, and the affected class should stay in the tree, opened, with a visible message that lets the user retry. If the top-level classes cannot be read, show that message alone.

The header comment promises that a failed read is logged and the tree is built from whatever data remains. The code does not keep that promise. Both read methods start with dataRtmp set to null, assign it from the query inside the try, log any exception, and then call dataRtmp.Close() in the finally block with no regard for whether a reader was ever obtained.

If the query itself throws, dataRtmp is still null when finally runs. The original exception has just been caught and logged, and then Close() on null raises a NullReferenceException that nothing in the method catches. It leaves Page_Load, so a passing database problem becomes a broken page, and the error that surfaces describes the cleanup and not the cause.

There is a quieter failure too. If the query succeeds but turning the reader into a table fails, Close() works and the method returns normally. Because it returns void, the caller cannot know that anything went wrong. dataTbl2 is a shared field, so at that point it still holds whatever the previous root loaded, or nothing at all if this is the first root.

Take two roots with the ids 3 and 7, where the query for 7 throws. Today root 3 gets its children, then the read for 7 logs the failure and dies in finally with the null reference. The user sees no tree at all, although everything needed for root 3 is already in memory. With the new code, 3 is collapsed with its children under it, and 7 follows, opened, with one retry entry beneath it.

Now let the conversion fail for 7 instead. Today dataTbl2 still contains the rows read for 3, and the walk for 7 runs over them. It presumably selects rows by parent, so it most likely finds none, and 7 looks like a class without subclasses. That is misleading, because nothing on screen says the information is missing. With the new code this case ends the same way as the first one: 7 is open and carries the message.

So the caller has to learn the outcome of each read. I make InitRootNodeDataTable and InitChildNodeDataTable return a bool: true once the table is filled and named, false from the catch block after logging. Both are private, so changing the return type affects nobody outside the class. An empty result still counts as success, which matters because a class with no subclasses is perfectly normal and must not be shown as an error.

For the reader, I replace the explicit finally with a using block inside the try. A using block skips disposal when the resource is null, which covers the failed query, and it closes the reader on every other path. It also puts the closing step inside the try, so an exception raised while closing is logged and reported as a failed read instead of escaping. A null check in finally would cure the crash, but it would leave the method just as silent about the failure.

I considered dropping the shared tables altogether and passing each one down the walk as a parameter. That would be tidier, but dataTbl1 and dataTbl2 are protected, and page markup could refer to them, so I leave them where they are. What matters is that a stale dataTbl2 is never walked. The root loop now calls InitTreeChildNode only when the read for that same root succeeded, which gives the same guarantee with less disturbance.

The user also needs to see the gap. Every root is collapsed after its subtree is built, so a message placed under a collapsed root would stay hidden until somebody happened to open it. For a failed root I therefore call Expand() where a healthy one gets Collapse(). Roots that load correctly are still collapsed as they are now, so on a normal day the tree looks no different.

The message is an ordinary TreeNode from a small helper, CreateRetryNode, and it works as a link. The tree is only built when the request is not a postback, so a retry has to be a fresh GET of the page. Request.FilePath gives the path of the running page without my hard-coding its name. The target is _self, because this link must reload the navigation frame itself, while class nodes open their page in ResourceMain.

If the root classes themselves cannot be read, there is nothing to loop over. Page_Load then puts a single retry entry into TreeView1.Nodes and returns before InitTreeRootNode can touch dataTbl1. An empty but successful root read still goes through the normal path and gives an empty tree. The two wordings differ, so the user can tell whether all classes are missing or only the subclasses of one. They are in Chinese, which I take to be the language of the interface, since the existing comments are partly Chinese.

Some limits stay. Each root still triggers its own read, so if the database goes away after the roots are loaded, every remaining root tries and fails separately, and with long timeouts the page could be slow. I do not stop after the first failure, because one bad read says little about the next one. The int.Parse of the root's value also remains outside the handled area, so an id that is not a number still throws as it does today; that is bad data, not a failed read.

A few comments need to follow the behaviour. The header should describe what a failed read now costs, in place of the promise that the tree is built from whatever remains. The remark above the child read should explain why the walk is skipped after a failure. The line about releasing both tables says the tree holds every node by then, which is no longer certain, so it should speak of every root having been handled.

A test should pin down four cases with a data layer that can be made to fail. With roots 3 and 7 and a throwing query for 7, both roots exist, 3 is collapsed with its children, and 7 is expanded with exactly one child targeting _self. The same result must hold when the conversion fails instead of the query. A failed root read gives exactly one node. A root with an empty child result stays collapsed and has no message beneath it, which guards against confusing "none" with "unknown".

@@ -3,7 +3,9 @@
  * in the ResourceMain frame. On first load the root classes are read into dataTbl1; for each root,
  * its child classes are read into dataTbl2 and attached by a recursive walk. Both tables are
  * shared fields, so each root's children must be loaded right before its subtree is built. A
- * failed read is logged and the tree is built from whatever data remains.
+ * failed read is logged and costs only what it would have loaded: a root whose children cannot be
+ * read stays in the tree, opened, with a retry entry under it, and when the root classes
+ * themselves cannot be read the retry entry is all the tree holds.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
     protected string nickName;
     EOffice.EOfficeBLL.Rss zr;//rss表
     string units;
+    //读取失败时在树中显示的提示文字
+    const string RootReadFailed = "分类读取失败，点击重试";
+    const string ChildReadFailed = "子分类读取失败，点击重试";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,50 +42,57 @@
         units = this.Units;
         if (!IsPostBack)
         {
-            this.InitRootNodeDataTable();
+            if (!this.InitRootNodeDataTable())
+            {
+                // Without the root classes there is nothing to walk, so the tree only offers a
+                // retry.
+                TreeView1.Nodes.Add(this.CreateRetryNode(RootReadFailed));
+                return;
+            }
             this.InitTreeRootNode(TreeView1.Nodes);        
         }
     }
 
-    private void InitRootNodeDataTable()
+    // Returns false when the root classes could not be read; the failure is already logged then.
+    // A successful read without any rows returns true.
+    private bool InitRootNodeDataTable()
     {
-        SqlDataReader dataRtmp = null;
-
         try
         {
-            dataRtmp = zr.GetShowClass(units);
-            dataTbl1 = DbTools.ConvertDataReaderToDataTable(dataRtmp);
-            dataTbl1.TableName = "TreeView";
+            // using also copes with a query that failed before it gave back a reader.
+            using (SqlDataReader dataRtmp = zr.GetShowClass(units))
+            {
+                dataTbl1 = DbTools.ConvertDataReaderToDataTable(dataRtmp);
+                dataTbl1.TableName = "TreeView";
+            }
+            return true;
         }
         catch (Exception objerr)
         {
             Error oErrMessage = new Error();
             oErrMessage.Log(objerr.ToString());
-        }
-        finally
-        {
-            dataRtmp.Close();
+            return false;
         }
     }
 
-    private void InitChildNodeDataTable(int classParentID)
+    // Returns false when the children could not be read; dataTbl2 must not be walked then, because
+    // it may still hold the children of an earlier root.
+    private bool InitChildNodeDataTable(int classParentID)
     {
-        SqlDataReader dataRtmp = null;
-
         try
         {
-            dataRtmp = zr.GetChildClass(classParentID);
-            dataTbl2 = DbTools.ConvertDataReaderToDataTable(dataRtmp);
-            dataTbl2.TableName = "TreeView";
+            using (SqlDataReader dataRtmp = zr.GetChildClass(classParentID))
+            {
+                dataTbl2 = DbTools.ConvertDataReaderToDataTable(dataRtmp);
+                dataTbl2.TableName = "TreeView";
+            }
+            return true;
         }
         catch (Exception objerr)
         {
             Error oErrMessage = new Error();
             oErrMessage.Log(objerr.ToString());
-        }
-        finally
-        {
-            dataRtmp.Close();
+            return false;
         }
     }
 
@@ -110,16 +122,38 @@
             TNC.Add(tn);
 
             // Replaces dataTbl2 with this root's children before the recursive walk below reads
-            // it.
-            this.InitChildNodeDataTable(int.Parse(tn.Value.ToString()));
-            this.InitTreeChildNode(tn.ChildNodes, tn.Value);
-
-            tn.Collapse();
+            // it. After a failed read the walk is skipped, so no other root's rows are used.
+            if (this.InitChildNodeDataTable(int.Parse(tn.Value.ToString())))
+            {
+                this.InitTreeChildNode(tn.ChildNodes, tn.Value);
+                tn.Collapse();
+            }
+            else
+            {
+                // Left open, so that the message is seen and the class is not taken for one
+                // without children.
+                tn.ChildNodes.Add(this.CreateRetryNode(ChildReadFailed));
+                tn.Expand();
+            }
                    
         }
-        // Both tables are released once the tree holds every node.
+        // Both tables are released once every root has been handled, whether or not its children
+        // could be read.
         dataTbl1 = null;
         dataTbl2 = null;
+    }
+
+    // Builds the entry that stands in for classes that could not be read. Following it requests
+    // this page again, which reads all classes anew.
+    private TreeNode CreateRetryNode(string message)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Text = "<span title=\"" + HttpUtility.HtmlEncode(message) + "\">" + HttpUtility.HtmlEncode(message) + "</span>";
+        // Reloads the navigation frame itself, unlike the class nodes, which open in
+        // ResourceMain.
+        tn.Target = "_self";
+        tn.NavigateUrl = Request.FilePath;
+        return tn;
     }
 
     //递归调用函数，用于遍历树的子节点
